The integer behind each `SkinTypeInterpretation` member depends only on where the member stands in the list. Putting a new category next to its relatives, or reordering the list, silently renumbers everything after it. Any integer kept or passed on from before then names a different result category, with no compile error. Each category should keep its number whatever happens to the order of the list. Today's numbers, 0 for `Undefined` to 24 for `Porphyrin`, must stay exactly as they are, as must names, order and labels. The comments should tell maintainers how to number a new category.

None of the members of `SkinTypeInterpretation` carries a value, so C# numbers them by position: `Undefined` gets 0, `Moisture` 1, and so on down to `Porphyrin` at 24. The file header already admits the consequence, saying that inserting a member shifts the integer of every member after it. That is a warning about a trap rather than protection from it. The identity of a category should not hang on where somebody finds it tidy to declare it.

The trap is easy to step into because the list is loosely grouped by subject. The pores members stand together, and so do the two scaliness members, so the natural spot for a new pores category is beside `PoresCombined`, not after `Porphyrin`. Suppose someone declares one directly after `PoresCombined`, which is 14. Under the present lines the newcomer becomes 15, `Complexion` moves from 15 to 16, `SpotsDistinct` from 16 to 17, and `Porphyrin` ends at 25. A 15 written down before that change meant complexion and now reads as the new pores category. Nothing fails; the answer is just wrong.

How far the integers travel is something I have to infer. The header says these categories appear in a product's usage and blocked selections, which is the sort of data that is probably saved or exchanged. The comment above `Undefined` says the JSON form depends on the converter and not on the member names alone, so I can't assume names protect the serialized form. Whether that converter writes integers still has to be checked, but the fix is worthwhile either way, since any cast to `int` has the same weakness.

There is a second route that needs no stored data at all. Enum members are compile-time constants, so an assembly that mentions one has the number baked in. The helper code in the Standard project uses `SkinTypeInterpretation.Barrier`, and an extension in the data model project switches on `ScalinessAmount`. If a member were inserted ahead of `Barrier` and only the data model assembly were replaced, the helper would go on using 2 while `Barrier` had become 3. Fixed numbers remove that mismatch for existing members.

So I write the value on every member, using precisely the number it has now. I go through the sequence by counting rather than by taste: `Sebum` is 6, `SebumCombined` 7, `Temperature` 9, `Microcirculation` 10, `SebufixSebum` 22, `FreeImageCapture` 23, `Porphyrin` 24. The last one is a useful cross-check, because both the header and the comment on `Porphyrin` already state 24. With the values pinned, a later pores category declared after `PoresCombined` as 25 leaves `Complexion` at 15 and `Porphyrin` at 24, and an old 15 still means complexion.

I considered simply telling people to append at the end and leaving the numbering implicit. That keeps the integers stable only while everyone reads the comment, and it does nothing against a reorder or a removal. I also considered switching the enum to `StringEnumConverter`, so that names become the serialized identity. That would probably change the JSON that other parties read, and it would not help casts or compiled constants. Leaving gaps between groups, such as tens, would look neat but would renumber existing members, which is exactly the damage I want to prevent.

Pinning only a few anchor members is not enough either. If just the first pores member had a value, the ones behind it would still count on from it, and an insertion within the group would shift them up to the next anchor. Every member therefore gets its own number, including `Undefined` at 0. That zero matters by itself, because the default value of the enum type is always 0, and an uninitialised interpretation must keep reading as undefined.

Explicit values bring one new hazard, which the comments need to cover. If somebody inserts a member after `PoresCombined` and forgets to give it a value, C# continues from 14 and hands it 15, the same as `Complexion`. Duplicate enum values are legal, so the compiler accepts the two as aliases, at least until a switch lists both. For that reason the header tells maintainers to take the next unused value and never to change or reuse one, and the comment on `Porphyrin` names 25 as the next number, wherever the member is declared.

Those two comments have to change in any case, since both call the numbering implicit and would become false. The display attributes, the member names and the declaration order all stay as they stand in these lines, and since the integers are equal too, existing callers compile and behave as before. Enumerating with `Enum.GetValues` also yields the same sequence, because it orders by value. One later effect is worth knowing: a member numbered 25 but declared in the middle would come last there.

A test should pin the full table of 25 names against their integers as literals, not by recomputing them from the order, or it would just follow any mistake. It should also assert that all the values are distinct, which catches a forgotten number on a new member, and that `default(SkinTypeInterpretation)` is `Undefined`. A round trip through the JSON converter would be a sensible companion, once its actual form has been confirmed.

@@ -2,8 +2,10 @@
  * Names the interpreted result categories that appear with SkinTypeInterpretationRange in a
  * product's usage and blocked selections. It is finer than SkinAnalysisType: sebum, pores, spots
  * and scaliness each split into several members. Every member except FreeImageCapture takes its
- * label from a UIText key. Values run implicitly from Undefined 0 to Porphyrin 24, so inserting a
- * member shifts the integer of every member after it.
+ * label from a UIText key. Values are fixed, from Undefined 0 to Porphyrin 24, and do not depend on
+ * the order of declaration. Give every new member the next unused value explicitly: without one it
+ * silently shares the integer of the member that follows it. Never change or reuse a value, because
+ * integers may already be stored or compiled into other assemblies.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -23,70 +25,71 @@
         /// JSON form depends on that converter and not on these member names alone.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = "Label_Undefined")]
-        Undefined,
+        Undefined = 0,
         [Display(ResourceType = typeof(UIText), Name = "Label_Moisture")]
-        Moisture,
+        Moisture = 1,
         [Display(ResourceType = typeof(UIText), Name = "Label_TEWLIndexSkinBarrier")]
-        Barrier,
+        Barrier = 2,
         [Display(ResourceType = typeof(UIText), Name = "Label_Pigmentation")]
-        Pigmentation,
+        Pigmentation = 3,
         [Display(ResourceType = typeof(UIText), Name = "Label_SkinTone")]
-        PigmentationSkinTone,
+        PigmentationSkinTone = 4,
         [Display(ResourceType = typeof(UIText), Name = "Label_Redness")]
-        Redness,
+        Redness = 5,
         [Display(ResourceType = typeof(UIText), Name = "Label_SebumAmount")]
-        Sebum,
+        Sebum = 6,
         /// <summary>
         /// SebumCombined uses Label_Sebum while Sebum uses Label_SebumAmount, so the two members
         /// show different texts.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = "Label_Sebum")]
-        SebumCombined,
+        SebumCombined = 7,
         [Display(ResourceType = typeof(UIText), Name = "Label_Elasticity")]
-        Elasticity,
+        Elasticity = 8,
         [Display(ResourceType = typeof(UIText), Name = "Label_Temperature")]
-        Temperature,
+        Temperature = 9,
         /// <summary>
         /// Uses Label_TemperatureDifference rather than the Label_MicrocirculationTemperature key
         /// of SkinAnalysisType.Microcirculation. The same member name therefore shows different
         /// text in the two enums.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = "Label_TemperatureDifference")]
-        Microcirculation,
+        Microcirculation = 10,
         [Display(ResourceType = typeof(UIText), Name = "Label_PhValue")]
-        PhValue,
+        PhValue = 11,
         [Display(ResourceType = typeof(UIText), Name = "Label_CoarsePores")]
-        PoresCoarse,
+        PoresCoarse = 12,
         [Display(ResourceType = typeof(UIText), Name = "Label_FinePores")]
-        PoresFine,
+        PoresFine = 13,
         [Display(ResourceType = typeof(UIText), Name = "Label_Pores")]
-        PoresCombined,
+        PoresCombined = 14,
         [Display(ResourceType = typeof(UIText), Name = "Label_ComplexionEvenness")]
-        Complexion,
+        Complexion = 15,
         [Display(ResourceType = typeof(UIText), Name = "Label_DistinctSpots")]
-        SpotsDistinct,
+        SpotsDistinct = 16,
         [Display(ResourceType = typeof(UIText), Name = "Label_SpotStructures")]
-        SpotStructures,
+        SpotStructures = 17,
         [Display(ResourceType = typeof(UIText), Name = "Label_Wrinkles")]
-        Wrinkles,
+        Wrinkles = 18,
         [Display(ResourceType = typeof(UIText), Name = "Label_CrowsFeet")]
-        CrowsFeet,
+        CrowsFeet = 19,
         [Display(ResourceType = typeof(UIText), Name = "Label_AmountScaliness")]
-        ScalinessAmount,
+        ScalinessAmount = 20,
         [Display(ResourceType = typeof(UIText), Name = "Label_ScalinessEvenness")]
-        ScalinessEvenness,
+        ScalinessEvenness = 21,
         [Display(ResourceType = typeof(UIText), Name = "Label_SebumArea")]
-        SebufixSebum,
+        SebufixSebum = 22,
         /// <summary>
         /// A Display attribute without ResourceType makes the label the literal "-" instead of a
         /// resource lookup.
         /// </summary>
         [Display(Name = "-")]
-        FreeImageCapture,
+        FreeImageCapture = 23,
         /// <summary>
-        /// Porphyrin is implicitly 24, the highest value.
+        /// Porphyrin is 24, the highest value in use. The next new member takes 25, wherever it
+        /// is declared.
         /// </summary>
         [Display(ResourceType = typeof(UIText), Name = "Label_PorphyrinFluorescence")]
-        Porphyrin
+        Porphyrin = 24
     }
 }
